The test helper that answers modal dialogs has two ways to stall or derail a test run. If a queued answer throws on the UI thread, for example a file answer whose private fields cannot be found, the exception escapes into the message loop instead of reaching the test. If an answer runs but leaves its dialog open, nothing ever closes that dialog, so the test call waits forever. Either failure should instead close the dialog, let the run continue, and make the call that opened it fail with a message naming the dialog. The existing unanswered-dialog message should stay as it is.

The helper runs one STA thread with a message loop. A WinForms timer on that thread calls AnswerDialogs every 100 ms. For every visible modal form it has not handled yet, it dequeues the next answer, adds the form to seen, hooks VisibleChanged so a reshown form counts as new, and posts the answer with form.BeginInvoke(answer, form). A modal form that finds no queued answer goes into waiting. Ten seconds later it is closed with DialogResult.Cancel, and its text goes into unanswered. Run and Run<T> then throw "dialog not answered by the test: ..." after marshal.Invoke returns. That path is careful: the run never blocks, and the failure lands on the test call that caused it.

The answered path has no such care. Once a form is in seen, AnswerDialogs skips it with "seen.Contains(form)) continue;" until it is hidden. The waiting timeout only looks at forms that reach the "answer == null" branch. Suppose an answer returns without closing its dialog. It might set a property on the wrong control, or a file dialog might reject the typed path and stay up. Then that form is never answered again and never timed out. The code under test sits in ShowDialog, marshal.Invoke never returns, and the whole run hangs.

The second gap is an answer that throws. It is posted with BeginInvoke and runs straight off the message loop, with nothing around it. AnswerFile is the obvious case. If typeof(FileDialog).GetField("fileNameComboBox", flags) returns null, the GetValue call throws a NullReferenceException on the UI thread. What happens next depends on the platform's handling of loop exceptions. Probably it either ends the UI thread, taking every later test with it, or it raises the platform's own exception dialog. That dialog is itself a modal form, so it would eat the next queued answer or be closed as "unanswered" under a misleading text. Either way the test never sees the real exception, and the dialog that was meant to be answered stays open.

I want both cases to behave like the unanswered case already does. The dialog gets closed, the run goes on, and the next Run throws with a message naming the dialog and what went wrong.

For the throwing answer, the fix is to stop posting the raw delegate. I post a small wrapper, Apply(form, answer), that calls the answer inside a try/catch. On an exception it records "'<dialog text>' threw <type name>: <message>" in a new locked list, failed. It also sets DialogResult.Cancel on the form if the form is still alive and visible, which closes the dialog the same way the unanswered timeout does. Catching there, rather than installing an application-wide ThreadException handler, keeps the change on the answers this helper owns. An unhandled-exception mode has to be set before any window exists in the process. I would rather not tie that to whichever test creates the first control.

For the answer that leaves its dialog open, I need a second timeout. It cannot start when the answer is dequeued. AnswerFile's PerformClick can open a nested modal box, such as an overwrite question, and the nested loop runs the same timer while the file dialog is still visible and its answer is still on the stack. So Apply starts the clock only after the answer returns. If the form is still visible, Apply stores DateTime.Now in a new dictionary, answered.

A normal message-box answer only sets DialogResult, so the form is still visible at that moment. The entry is short-lived: the VisibleChanged handler, which already removes the form from seen when it hides, now also removes it from answered. A new method, CloseAnsweredLeftOpen, runs from AnswerDialogs next to the waiting clean-up. It drops entries whose form is disposed or hidden. For any form still visible more than ten seconds after its answer returned, it records "'<text>' still open after its answer" and sets DialogResult.Cancel. Ten seconds matches the existing unanswered limit, so both kinds of stuck dialog give up on the same scale.

The answered dictionary is touched only on the UI thread. Apply, the timer tick and the VisibleChanged handler all run there, so it needs no lock, just like seen and waiting. The failed list is written on the UI thread and read on the test thread, so it gets the same lock-on-the-list treatment as unanswered.

FailOnUnanswered has to report both lists, so its name would become false. I rename it FailOnDialogProblems and change the two calls in Run and Run<T>. When only unanswered dialogs are present, the message stays exactly "dialog not answered by the test: " followed by the texts joined with " | ". Tests that match on that text keep working. Answer failures go under "dialog answer failed: " with the same separator. If both lists are non-empty in one call, the two parts are joined with "; " into a single InvalidOperationException, so neither is lost and neither is left for a later test. Both lists are cleared under their locks before the throw, as unanswered is today.

Take an example. A test queues Ui.Answer(f => { }) and then calls Ui.Run on code that shows a box titled "Save changes?". Today the box is added to seen, the empty answer runs, and the box stays up. Run never returns. Under the new lines, Apply stores the time. About ten seconds later CloseAnsweredLeftOpen cancels the box. ShowDialog returns Cancel, the action finishes, and Run throws "dialog answer failed: 'Save changes?' still open after its answer".

A second example: an AnswerFile whose combo box field lookup fails. Today the NullReferenceException is loose on the UI thread. Now the same Run throws "dialog answer failed: '<dialog text>' threw NullReferenceException: ...", and the file dialog is cancelled rather than left up.

There are edge cases. An answer that closes its own form, or disposes it, leaves nothing in answered, because Apply checks IsDisposed and Visible first. The same check guards the catch branch, so no code touches a disposed form. A form that refuses to close even after DialogResult.Cancel, for instance one whose FormClosing cancels, is removed from answered and stays in seen. That is no worse than today's unanswered path, which has the same limit. A failure recorded after the Run that triggered it has returned, because the dialog came from a posted callback, surfaces on the next Run or WaitFor. That matches how unanswered dialogs already behave.

Nothing that callers rely on moves. Answer, AnswerMessage, AnswerFile, PendingAnswers, WaitFor, Field, Click and TempDir keep their signatures and results, and the queue order of answers is untouched. The class summary gains a sentence so it no longer suggests that only unanswered dialogs are closed.

Tests of the helper itself should pin down three things. First, an answer that throws makes the enclosing Run throw InvalidOperationException with the dialog text and the exception type, and the dialog ends with DialogResult.Cancel. Second, an answer that leaves its message box open fails after roughly ten seconds instead of hanging. Third, an unanswered dialog still produces the unchanged message text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One UI thread for every test that makes a form, and answers for the modal dialogs that the
     /// code under test opens: each new modal form is handed to the next queued answer.
+    /// A dialog left unanswered, an answer that throws and an answer that leaves its dialog open all
+    /// end the same way: the dialog is closed so the run goes on, and the call that opened it fails.
     /// </summary>
     public static class Ui
     {
@@ -19,6 +21,8 @@
         private static readonly List<Form> seen = new List<Form>();
         private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
         private static readonly List<string> unanswered = new List<string>();
+        private static readonly List<string> failed = new List<string>();
+        private static readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         private static readonly Control marshal = Start();
 
         private static Control Start()
@@ -46,26 +50,34 @@
         public static void Run(Action action)
         {
             marshal.Invoke(action);
-            FailOnUnanswered();
+            FailOnDialogProblems();
         }
 
         public static T Run<T>(Func<T> func)
         {
             T result = (T)marshal.Invoke(func);
-            FailOnUnanswered();
+            FailOnDialogProblems();
             return result;
         }
 
-        /// <summary>A dialog that no test answered was closed so the run goes on; the call that opened it fails.</summary>
-        private static void FailOnUnanswered()
-        {
+        /// <summary>
+        /// A dialog that no test answered, or whose answer threw or left it open, was closed so the run
+        /// goes on; the call that opened it fails.
+        /// </summary>
+        private static void FailOnDialogProblems()
+        {
+            List<string> problems = new List<string>();
             lock (unanswered)
             {
-                if (unanswered.Count == 0) return;
-                string texts = string.Join(" | ", unanswered);
+                if (unanswered.Count > 0) problems.Add("dialog not answered by the test: " + string.Join(" | ", unanswered));
                 unanswered.Clear();
-                throw new InvalidOperationException("dialog not answered by the test: " + texts);
-            }
+            }
+            lock (failed)
+            {
+                if (failed.Count > 0) problems.Add("dialog answer failed: " + string.Join(" | ", failed));
+                failed.Clear();
+            }
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
         }
 
         private static string TextOf(Form f)
@@ -114,6 +126,7 @@
             seen.RemoveAll(f => f.IsDisposed);
             // A dialog closed while it waited starts its ten seconds anew when it is shown again.
             foreach (Form form in new List<Form>(waiting.Keys)) if (!form.Visible) waiting.Remove(form);
+            CloseAnsweredLeftOpen();
             foreach (Form form in new List<Form>(OpenForms()))
             {
                 if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
@@ -139,10 +152,52 @@
                 {
                     if (form.Visible) return;
                     seen.Remove(form);
+                    answered.Remove(form);
                     form.VisibleChanged -= hidden;
                 };
                 form.VisibleChanged += hidden;
-                form.BeginInvoke(answer, form);
+                form.BeginInvoke(new Action(() => Apply(form, answer)));
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer on the UI thread. An answer that throws closes its dialog and fails the test
+        /// instead of escaping into the UI thread's message loop.
+        /// </summary>
+        private static void Apply(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                lock (failed) failed.Add("'" + TextOf(form) + "' threw " + e.GetType().Name + ": " + e.Message);
+                if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // The dialog should close now; its ten seconds start only once the answer has returned,
+            // so a nested dialog opened by the answer does not count against it.
+            if (!form.IsDisposed && form.Visible) answered[form] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// An answered dialog that is still open ten seconds after its answer returned would never be
+        /// answered again and would block the run: it is closed and the call that opened it fails.
+        /// </summary>
+        private static void CloseAnsweredLeftOpen()
+        {
+            foreach (Form form in new List<Form>(answered.Keys))
+            {
+                if (form.IsDisposed || !form.Visible)
+                {
+                    answered.Remove(form);
+                    continue;
+                }
+                if (DateTime.Now - answered[form] <= TimeSpan.FromSeconds(10)) continue;
+                answered.Remove(form);
+                lock (failed) failed.Add("'" + TextOf(form) + "' still open after its answer");
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
